Importing print profiles in the settings dialog takes one file at a time. Someone setting up a new machine with a folder of exported profiles has to open the import dialog once per file, and the window does not accept profile files dropped from Explorer.

Let users select several .json files in the import dialog, or drop them anywhere on the window, whichever tab is open. A file that fails must not stop the others, and one warning at the end should name each failed file with its reason. Importing a single file must show the same messages as today, and dragging text between the text boxes must keep working.

The import code builds an `OpenFileDialog` without setting `Multiselect`, so it returns one file, and it then passes `dialog.FileName` to `C.ImportProfiles`. That is the whole import path in this window. Ten profile files mean ten trips through the button and the dialog. The constructor sets up the `DataContext` and the selected tab and nothing for drag and drop, so a file dragged from Explorer has nowhere to land.

Both wishes come down to the same operation, which is importing a list of paths. I therefore want one method, `ImportFiles`, that takes a `string[]` and is called by both the dialog and the drop handler. The controller already has `ImportProfiles` for one path, and calling it once per file keeps the controller's contract as it is. A batch method on the controller would be the alternative, but how to report several failures together is a concern of the dialog.

The present failure handling does not fit a batch. `Guard` runs one action and shows one warning when it throws. If I put the whole loop inside a single `Guard` call, the first bad file would end the loop and the remaining files would be dropped without a word. If I called `Guard` once per file, five bad files would produce five message boxes, none of which says which file it is about. So the loop needs its own try and catch, and it has to collect the messages.

It should still apply the rule `Guard` uses today. An `InvalidOperationException` carries a message meant for the user and is shown as it stands, while any other exception is logged and shown with the prefix "Lỗi: ". I move that rule into a small method, `Describe`, which returns the text and logs when logging is due. `Guard` then has a single catch that warns with `Describe(ex)`. The `is` test matches subclasses just as the typed catch does, and the log entry is still written before the warning appears, so the other buttons that go through `Guard` behave as before.

A single file deserves separate treatment. With one path there is nothing to tell apart, and a heading with a count would only be noise. `ImportFiles` therefore passes a one-element array to `Guard`, and the user sees the same text as now. For example, if `a.json` fails with an `InvalidOperationException` whose message is "Tệp hỏng", the present code warns "Tệp hỏng", and the new code does too.

With several files the result differs. Suppose the user wants `a.json`, `b.json` and `c.json`, and `b.json` throws that same exception. Today this takes three separate rounds, and the warning in the second round does not mention `b.json`. With the new code one selection imports `a.json` and `c.json`, and the single warning reads "Không nhập được 1/3 tệp:" followed by the line "b.json: Tệp hỏng". If `b.json` failed with an `IOException` instead, its line would start with "b.json: Lỗi: " and the exception would also be in the log.

For dropping, I set `AllowDrop` on the window and attach the handlers in the constructor, because the drop should work on every tab and not only over one control. The choice of event matters here. A WPF text box handles drag events itself and refuses file data, so a bubbling `DragOver` handler on the window would never run while the pointer is over one of the folder boxes. The preview events tunnel down from the window, so `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` let the window decide first. These handlers return at once when the data contains no files, which leaves text dragged between text boxes to the boxes themselves.

Setting `AllowDrop` has a side effect that I have to close off. When nothing handles a drag over an element that allows dropping, WPF falls back to a default effect, and that can be a move. Text dragged out of a text box and released on an empty part of the window could then count as moved, and the box would delete it. Since the bindings write to the controller on every change, that could blank a folder setting. I attach `RefuseDrag` to the bubbling `DragEnter` and `DragOver` events, which the window receives only when no control has handled them, and it sets the effect to `None`.

Next comes the question of which files to accept. I accept a drop only when every item ends in `.json`, ignoring case, so `A.JSON` is fine. A mix of `a.json` and `notes.txt` gets the refusing cursor. Importing just the matching files would be the other option, but then part of the drop would vanish silently, whereas the cursor tells the user before the button is released. A folder whose name happens to end in `.json` passes this check, but the import of it should fail and be reported like any other bad file.

The drop handler must not do the import itself. The application that started the drag waits until the handler returns, so a warning box opened inside it would leave Explorer hanging until the user closes the box. I copy the paths out of the event and queue `ImportFiles` through `Dispatcher.BeginInvoke`. This puts the import outside any `Guard` around the handler, but `ImportFiles` catches failures in both of its branches, so a bad profile does not surface as an unhandled exception on the AutoCAD user interface thread.

The extension is now needed by the drop check as well as by the suggested export name, so I give it a constant, `ProfileExtension`, and use it in both places. The suggested name is still the sanitized profile name followed by `.json`. The window is opened through `ShowDialog`, both from the print panel's settings button and from commands, and its signature does not change, so those callers need nothing.

One point has to be checked in the controller. If `ImportProfiles` asks a question or shows a confirmation of its own, that would appear once per file in a batch. This is probably acceptable, because each question would concern a different file. Files are imported in the order in which the dialog or the drop supplies them, so if two files contain a profile of the same name, the controller's existing rule for such clashes decides the result.

A test of `ImportFiles` should pin down that a failing file in the middle does not prevent the next one from being imported, that the warning appears once with the right count and file names, and that a single failing file yields the bare message. The drag part is best checked by hand: drop two `.json` files while the pointer is over a text box, drop a mixed selection and expect a refusal, move text from one box to another, and release dragged text on an empty area to confirm that it stays in its box.

@@ -5,8 +5,13 @@
  * dialog stays open. The three sample-pick buttons cannot select in the drawing from inside a WPF
  * handler, so they store an AutoCAD command name and close the window. ShowDialog sends that
  * command once, and only after the modal window has returned.
+ * Profile files selected together or dropped on the window are imported one by one, and those
+ * that fail are named in a single warning.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DraneVik.Plugin.Core;
@@ -18,7 +23,7 @@
 /// <summary>
 /// Hộp thoại thiết lập: HỒ SƠ – KẾT QUẢ – VỊ TRÍ KHUNG – QUY TẮC. Các lệnh AutoCAD (lấy
 /// khung/block/layer mẫu) chạy SAU khi đóng, một lần: chọn trên đồ họa không thể diễn ra
-/// bên trong trình xử lý WPF.
+/// bên trong trình xử lý WPF. Tệp hồ sơ (.json) thả lên cửa sổ được nhập ngay, ở mọi tab.
 /// </summary>
 public partial class ProfileSettingsWindow : Window
 {
@@ -30,6 +35,9 @@
 
     private static PrintController C => PrintController.Instance;
 
+    /// <summary>Extension of exported profiles, and the only one accepted in a drop.</summary>
+    private const string ProfileExtension = ".json";
+
     private ProfileSettingsWindow(int tab)
     {
         InitializeComponent();
@@ -39,6 +47,17 @@
         DataContext = C;
         // The index follows the TabControl order: 0 profile, 1 output, 2 frame position, 3 rules.
         Tabs.SelectedIndex = tab;
+
+        AllowDrop = true;
+        // The preview events reach the window before a text box under the pointer can refuse the
+        // files.
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+        // Without this, text dragged from a text box onto an empty area could count as moved and
+        // disappear from the box.
+        DragEnter += RefuseDrag;
+        DragOver += RefuseDrag;
     }
 
     public static void ShowDialog(int tab = 0)
@@ -83,9 +102,60 @@
         {
             Filter = "Hồ sơ in ZALDELIA (*.json)|*.json",
             Title = "Nhập hồ sơ in",
+            Multiselect = true,
         };
-        if (dialog.ShowDialog(this) == true) C.ImportProfiles(dialog.FileName);
+        if (dialog.ShowDialog(this) == true) ImportFiles(dialog.FileNames);
     });
+
+    /// <summary>Imports every file and reports all failures together at the end.</summary>
+    private static void ImportFiles(string[] paths)
+    {
+        // With a single file there is nothing to tell apart, so the plain message is enough.
+        if (paths.Length == 1)
+        {
+            Guard(() => C.ImportProfiles(paths[0]));
+            return;
+        }
+
+        var failures = new List<string>();
+        foreach (var path in paths)
+        {
+            try { C.ImportProfiles(path); }
+            catch (Exception ex) { failures.Add(Path.GetFileName(path) + ": " + Describe(ex)); }
+        }
+        if (failures.Count > 0)
+            Dialogs.Warn($"Không nhập được {failures.Count}/{paths.Length} tệp:\n" + string.Join("\n", failures));
+    }
+
+    /// <summary>The dropped paths, or null unless every one of them is a profile file.</summary>
+    private static string[] DroppedProfiles(DragEventArgs e)
+        => e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0
+            && paths.All(p => p.EndsWith(ProfileExtension, StringComparison.OrdinalIgnoreCase))
+            ? paths : null;
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text is left to the text boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedProfiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var paths = DroppedProfiles(e);
+        e.Effects = paths != null ? DragDropEffects.Copy : DragDropEffects.None;
+        // The drag source waits for this handler, so the import and its warning run afterwards.
+        if (paths != null) Dispatcher.BeginInvoke(new Action(() => ImportFiles(paths)));
+    }
+
+    private void RefuseDrag(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
 
     private void Export_Click(object sender, RoutedEventArgs e) => Guard(() =>
     {
@@ -93,7 +163,7 @@
         {
             Filter = "Hồ sơ in ZALDELIA (*.json)|*.json",
             Title = "Xuất hồ sơ in",
-            FileName = FileNameBuilder.Sanitize(C.SelectedProfile.Name) + ".json",
+            FileName = FileNameBuilder.Sanitize(C.SelectedProfile.Name) + ProfileExtension,
         };
         if (dialog.ShowDialog(this) == true) C.ExportProfile(dialog.FileName);
     });
@@ -113,14 +183,17 @@
 
     private static void Guard(Action action)
     {
+        try { action(); }
+        catch (Exception ex) { Dialogs.Warn(Describe(ex)); }
+    }
+
+    /// <summary>The text to show for a failure, which is logged here if it is unexpected.</summary>
+    private static string Describe(Exception ex)
+    {
         // InvalidOperationException carries a message meant for the user and is shown without
         // logging. Every other exception is logged first and then shown with a prefix.
-        try { action(); }
-        catch (InvalidOperationException ex) { Dialogs.Warn(ex.Message); }
-        catch (Exception ex)
-        {
-            Log.Error("Lỗi hộp thoại thiết lập hồ sơ", ex);
-            Dialogs.Warn("Lỗi: " + ex.Message);
-        }
+        if (ex is InvalidOperationException) return ex.Message;
+        Log.Error("Lỗi hộp thoại thiết lập hồ sơ", ex);
+        return "Lỗi: " + ex.Message;
     }
 }
